When the camera has no target, or its target has been destroyed, starting up or calling Reset or ResetToTarget fails with a bare null reference error, and Reset has already moved the camera by then. These cases should produce a clear warning naming the camera and leave it in a predictable pose.

Start, Reset and ResetToTarget all read target.transform with no check, although the comment in Start admits that a target is required there and that only LateUpdate tests for one. With an empty or destroyed target, each of them throws an exception that says nothing about which camera is affected or what it was trying to do. Reset is the most awkward: it assigns the position first and only then reads the target, so the caller gets an exception and a camera that has moved but still faces the old way.

I want each method to do whatever still makes sense without a target and say so. Start has already stored _originalPos by the time it needs the target, so it can warn and keep the current rotation. Reset's position depends only on _originalPos and offset, so it can still jump there and skip the turn. ResetToTarget needs the target for its z value, so it should change nothing. I could have it fall back to Reset's position, but that pose ignores z tracking and would hide the mistake behind a plausible view. Throwing a better worded exception would still cut the caller's work short over a camera problem, so a warning fits better. I use the same !target test as LateUpdate, which in Unity also covers destroyed objects.

Take _originalPos of (0, 10, -12) and offset of (0, -5, 5) with a destroyed target. Today Reset moves the camera to (0, 5, -7) and then throws on the next statement. Afterwards it moves to the same (0, 5, -7), logs a warning with the camera's name, keeps the rotation and returns normally. ResetToTarget throws today before touching the transform; afterwards the transform is equally untouched, but the caller carries on.

With a live target the same statements run as before, so code that assigns target before these calls gets the same pose. The visible difference for callers is that neither reset throws for a missing target any more. The comment in Start stops being true and has to change too. Tests should pin down the stored start position and unchanged rotation after a Start without a target, the position and rotation after Reset, and an unchanged transform after ResetToTarget, with one warning in each case.

@@ -31,7 +31,12 @@
 
 		_originalPos = transform.position;
 
-		// Start needs target to be assigned, because only LateUpdate checks it for null.
+		// Without a target there is nothing to look at yet, so the current rotation is kept.
+		if(!target){
+			Debug.LogWarning("CameraFollow on '" + name + "' has no target at Start, keeping its current rotation.");
+			return;
+		}
+
 		transform.rotation = Quaternion.LookRotation(target.transform.position - transform.position);
 	}
 
@@ -76,6 +81,12 @@
 		// ResetToTarget.
 		transform.position = new Vector3 (_originalPos.x+offset.x, _originalPos.y+offset.y, _originalPos.z+offset.z);
 
+		// The position does not depend on the target, only the rotation does.
+		if(!target){
+			Debug.LogWarning("CameraFollow on '" + name + "' has no target in Reset, only its position was reset.");
+			return;
+		}
+
 		Vector3 targetPos = target.transform.position + (Util.GetHPosition(transform.position) - Util.GetHPosition(target.transform.position)).normalized * offsetTarget;
 		Vector3 selfPos = Util.GetHPosition(targetPos) - transform.position;
 		
@@ -84,6 +95,12 @@
 	}
 
 	public void ResetToTarget() {
+		// Both position and rotation depend on the target, so the camera stays where it is.
+		if(!target){
+			Debug.LogWarning("CameraFollow on '" + name + "' has no target in ResetToTarget, the camera was not moved.");
+			return;
+		}
+
 		// Same pose that LateUpdate converges to when no zoom target is set, reached in one step.
 		Vector3 targetPos = Util.GetHPosition(target.transform.position);
 		transform.position = new Vector3 (_originalPos.x+offset.x, _originalPos.y+offset.y, targetPos.z + _originalPos.z+offset.z);
